The board can show only one group of highlighted squares at a time. Each call to AlternateColorSquares replaces the previous group and its colour. A display that wants two markings at once, such as the last move in one colour and the legal targets of a picked-up piece in another, cannot have both: showing the second wipes out the first.

I want to stack several highlight groups, each in its own colour, with a later group covering an earlier one where they overlap. It should be possible to remove the groups of one colour or clear them all.

AlternateColorSquares and LastHighlights must keep working as they do now.

BoardLayer keeps one highlight state in two fields: the BitArray coLastHighlights and the single Color coHighlightColor. AlternateColorSquares overwrites both and then calls DisposeImages. When RenderLayer next finds coSquareImages missing, it rebuilds three image lists. One holds the plain light and dark squares, and the other two are coWhiteHighlights and coBlackHighlights, built from the square colours and coHighlightColor. For every square it works out the bitboard bit, checks coLastHighlights, and draws image 1 of the matching highlight list if the bit is set. With only one field each for the set and the colour, the layer can only ever show one set of marked squares.

That is the gap. A caller that marks the last move and then wants to show where a selected piece may go has to pick one of the two. Merging the two BitArrays on its own side does not help, because the colour can differ only between calls, never within one. The layer is the natural owner of this, since it already turns bits into hatched images.

I considered letting coHighlightColor become a per-square colour table of 64 entries. That loses the idea of a group: a caller could no longer say "take away the move targets" without knowing which squares they covered. So I keep an ordered ArrayList of highlight sets instead. Each set is a small private nested class holding the BitArray, its colour, and lazily built light and dark highlight image lists. The order is the drawing priority. When two sets share a square, the one added later wins, which matches how a caller thinks of putting something on top.

AlternateColorSquares keeps its meaning exactly. It disposes images as before, clears the list, stores the array in coLastHighlights and adds one set with the given colour. LastHighlights still returns that array, so the code that reads it back gets the same object it passed in. Its doc comment, "the squares marked by the last AlternateColorSquares", stays true because the new adding method does not touch coLastHighlights. The summary of AlternateColorSquares gets a clause saying it replaces every earlier highlight, which it always did but now matters next to the stacking call.

Three public methods come with the feature. AddHighlightSquares(BitArray, Color) appends a set and asks for a redraw. RemoveHighlightSquares(Color) removes every set of that colour, disposing its images, and walks the list backwards so RemoveAt does not skip entries. ClearHighlightSquares() disposes and drops all sets and resets coLastHighlights to a fresh 64-bit array. After a clear, LastHighlights no longer reports squares that are not shown; this is the one way a new call changes what LastHighlights returns. Removing by colour relies on Color's equality operator. That compares the known-colour state as well as ARGB, so a set added with a named colour is removed only by the same named colour, not by an equal FromArgb value. I note that in the summary comment so callers pass the same value back.

DisposeImages has to change with the fields. It used to walk an array of the three lists and null all three. Now it disposes coSquareImages and nulls it, then asks every set to dispose its own pair. It keeps the sets themselves and sets IsRedraw as before. ColorSquares(Color, Color) still calls it, so a new square colour rebuilds the highlight images too, since those are made from coWhiteColor and coBlackColor. The size-change branch in RenderLayer still calls it, so no set keeps images of an old square size.

RenderLayer itself gets simpler in the rebuild branch. It makes only coSquareImages there and no longer builds the two highlight lists up front. The old code built them even when nothing was highlighted, using coHighlightColor's default empty colour. A set's images are instead built the first time one of its squares is drawn, for the square colour actually needed, through an ImagesFor method on the set. A set added after the base images exist still gets images of the current size. Nothing else reset them, and DisposeImages nulls them whenever the size or colours change, so a set's images always match the size passed in.

In the square loop, the test on coLastHighlights[bit] becomes a lookup of the topmost set whose bit is set, done by a private TopHighlight helper that walks the list from the end. If it finds one, that set's list for ps.Color draws image 1 exactly as before. Otherwise the old bitmap branch and the plain image branch follow unchanged, so unhighlighted squares render as they do today.

Two examples with the bit formula 8 * (s / 8) + 7 - s % 8. Square index 7 maps to bit 0 and square index 0 maps to bit 7. Suppose a caller calls AlternateColorSquares(A, yellow) with bits 0 and 7 set, then AddHighlightSquares(B, red) with only bit 0 set. Today there is no stacking call; the nearest thing is a second AlternateColorSquares, which would leave only square 7 marked, in red, and square 0 plain. With the change, square 7 is drawn from B's images in red and square 0 from A's images in yellow. A later RemoveHighlightSquares(red) brings square 7 back to yellow without the caller resending A.

The default state needs care. The constructor still creates coLastHighlights as an empty BitArray(64) and now also an empty list of sets. With no sets, TopHighlight returns null for every square, which is the same picture as today's empty array. LastHighlights also returns the same empty array as before.

I leave some behaviour as it is. A BitArray shorter than 64 bits still fails when indexed during rendering, as it does today. The layer still holds the caller's array by reference rather than copying it, so a caller that changes its array in place sees the change on the next redraw, as now. Guarding either of these belongs to a different task.

Two sets of the same colour each get their own images. Sharing images by colour would save a little memory but would tie disposal of one set to another, and boards rarely carry more than two or three sets. I prefer the simpler ownership.

A test should pin down a few things. AlternateColorSquares alone draws the same squares as before and LastHighlights returns the passed array. A later AddHighlightSquares covers an earlier set only on shared bits. RemoveHighlightSquares takes away only sets of the matching colour and reveals what lay beneath. ClearHighlightSquares leaves every square unhatched and LastHighlights with no bit set. A size change after adding sets still draws highlights at the new size, and a highlight on a board using bitmap squares still shows the hatched image rather than the bitmap, as now.

@@ -16,12 +16,57 @@
 		private Bitmap coWhiteBitmap;
 		private Bitmap coBlackBitmap;
 		private BitArray coLastHighlights;
-		private Color coHighlightColor;
+		// Highlight sets in drawing order; a later set covers an earlier one on a shared square
+		private ArrayList coHighlightSets;
 
 		// Images of the current square size, made again when the size or a colour changes
 		private SquareImageList coSquareImages;
-		private SquareImageList coWhiteHighlights;
-		private SquareImageList coBlackHighlights;
+
+		#endregion
+
+		#region - class Types
+
+		/// <summary>
+		/// One group of highlighted squares with its colour and the images drawn for it
+		/// </summary>
+		private class HighlightSet
+		{
+			public BitArray Squares;
+			public Color HighlightColor;
+			public SquareImageList WhiteImages;
+			public SquareImageList BlackImages;
+
+			public HighlightSet(BitArray squares, Color highlightColor)
+			{
+				Squares = squares;
+				HighlightColor = highlightColor;
+			}
+
+			/// <summary>
+			/// The images for a light or dark square, made at the given size when missing
+			/// </summary>
+			public SquareImageList ImagesFor(bool white, Color whiteColor, Color blackColor, Size size)
+			{
+				if (white)
+				{
+					if (WhiteImages == null)
+						WhiteImages = new SquareImageList(whiteColor, size, HighlightColor);
+					return WhiteImages;
+				}
+				if (BlackImages == null)
+					BlackImages = new SquareImageList(blackColor, size, HighlightColor);
+				return BlackImages;
+			}
+
+			public void DisposeImages()
+			{
+				if (WhiteImages != null)
+					WhiteImages.Dispose();
+				if (BlackImages != null)
+					BlackImages.Dispose();
+				WhiteImages = BlackImages = null;
+			}
+		}
 
 		#endregion
 
@@ -34,6 +79,7 @@
 			coWhiteColor = Color.FromArgb(255, 204, 153);
 			coBlackColor = Color.FromArgb(204, 153, 51);
 			coLastHighlights = new BitArray(64);
+			coHighlightSets = new ArrayList();
 		}
 
 		#endregion
@@ -103,24 +149,64 @@
 		}
 
 		/// <summary>
-		/// Hatches the squares whose bit is set; bit i is bit i of the bitboard, where square s
-		/// is bit 8 * (s / 8) + 7 - s % 8
+		/// Hatches the squares whose bit is set, replacing every earlier highlight; bit i is bit i
+		/// of the bitboard, where square s is bit 8 * (s / 8) + 7 - s % 8
 		/// </summary>
 		public void AlternateColorSquares(BitArray squareArray, Color color)
 		{
+			DisposeImages();
+			coHighlightSets.Clear();
 			coLastHighlights = squareArray;
-			coHighlightColor = color;
-			DisposeImages();
+			coHighlightSets.Add(new HighlightSet(squareArray, color));
+		}
+
+		/// <summary>
+		/// Hatches the squares whose bit is set in their own colour, on top of the highlights
+		/// already shown; bits are numbered as for AlternateColorSquares
+		/// </summary>
+		public void AddHighlightSquares(BitArray squareArray, Color color)
+		{
+			coHighlightSets.Add(new HighlightSet(squareArray, color));
+			IsRedraw = true;
+		}
+
+		/// <summary>
+		/// Removes every highlight set added with this colour; the colour must equal the one
+		/// passed in, named colours included
+		/// </summary>
+		public void RemoveHighlightSquares(Color color)
+		{
+			for (int i = coHighlightSets.Count - 1; i >= 0; i--)
+			{
+				HighlightSet hs = (HighlightSet)coHighlightSets[i];
+				if (hs.HighlightColor == color)
+				{
+					hs.DisposeImages();
+					coHighlightSets.RemoveAt(i);
+				}
+			}
+			IsRedraw = true;
+		}
+
+		/// <summary>
+		/// Removes all highlights, so LastHighlights has no square set
+		/// </summary>
+		public void ClearHighlightSquares()
+		{
+			foreach (HighlightSet hs in coHighlightSets)
+				hs.DisposeImages();
+			coHighlightSets.Clear();
+			coLastHighlights = new BitArray(64);
+			IsRedraw = true;
 		}
 
 		private void DisposeImages()
 		{
-			foreach (SquareImageList images in new SquareImageList[] { coSquareImages, coWhiteHighlights, coBlackHighlights })
-			{
-				if (images != null)
-					images.Dispose();
-			}
-			coSquareImages = coWhiteHighlights = coBlackHighlights = null;
+			if (coSquareImages != null)
+				coSquareImages.Dispose();
+			coSquareImages = null;
+			foreach (HighlightSet hs in coHighlightSets)
+				hs.DisposeImages();
 			IsRedraw = true;
 		}
 
@@ -134,17 +220,16 @@
 			{
 				DisposeImages();
 				coSquareImages = new SquareImageList(coWhiteColor, coBlackColor, size);
-				coWhiteHighlights = new SquareImageList(coWhiteColor, size, coHighlightColor);
-				coBlackHighlights = new SquareImageList(coBlackColor, size, coHighlightColor);
 			}
 
 			foreach (PieceSquare ps in coSquares)
 			{
 				int bit = 8 * (ps.SquareIndex / 8) + 7 - ps.SquareIndex % 8;
 				Rectangle r = ps.Square;
-				if (coLastHighlights[bit])
-				{
-					(ps.Color ? coWhiteHighlights : coBlackHighlights).SquareImages.Draw(graphics, r.X, r.Y, r.Width, r.Height, 1);
+				HighlightSet highlight = TopHighlight(bit);
+				if (highlight != null)
+				{
+					highlight.ImagesFor(ps.Color, coWhiteColor, coBlackColor, size).SquareImages.Draw(graphics, r.X, r.Y, r.Width, r.Height, 1);
 				}
 				else if (coWhiteBitmap != null && coBlackBitmap != null)
 				{
@@ -155,6 +240,20 @@
 					coSquareImages.SquareImages.Draw(graphics, r.X, r.Y, r.Width, r.Height, ps.Color ? 0 : 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The last added highlight set that marks this bit, or null when none does
+		/// </summary>
+		private HighlightSet TopHighlight(int bit)
+		{
+			for (int i = coHighlightSets.Count - 1; i >= 0; i--)
+			{
+				HighlightSet hs = (HighlightSet)coHighlightSets[i];
+				if (hs.Squares[bit])
+					return hs;
+			}
+			return null;
 		}
 
 		#endregion
